The recipe panel allows only one study at a time. If a study is running and the player presses Study on another recipe, an alert is shown and nothing is stored. The player has to come back later to start the next study. There is a worse case: a recipe with no study time, which includes every unknown recipe in sandbox, also shows that alert just from being selected. Players should be able to line up a few studies that start one after another. Speed-ups should move the whole line forward. Instant recipes should never wait. The existing save lists must stay as they are.

Today the study state is a single flag, `_isStudyInProgress`, plus one index, `_recipeIndexInProgress`. `OnStudy` refuses any start while the flag is set: it fires the "StudyInProgress" alert and sets `_isPopup`. Otherwise it writes the shown recipe's end tick as now plus `Time * TicksPerSecond` and makes that index the one in progress. `SetStudyInProgress()` polls that single timer. It completes the study when the timer passes, and it only touches the view when the shown index equals the in-progress index.

The refusal also hits the instant case. `SetRecipe` calls `OnStudy` by itself whenever `recipe.Time == 0`, and sandbox forces `Time` to 0 for every unknown recipe. So just browsing such a recipe during a running study pops the alert and flags `_isPopup`.

The save format already carries most of what a queue needs. Each entry in `RecipeTimers` is an absolute end tick, `long.MaxValue` marks "bought, not studied", and every recipe has its own slot. If a queued study is stored with an end tick equal to the previous study's end plus its own duration, nothing new is stored. A recipe is finished when its tick is at or before now, exactly as `SetRecipe` already checks. The one being studied is simply the unfinished entry with the earliest end tick. The remaining unfinished entries wait, and each one starts when the one before it ends. Saves with a single future timer read exactly as before.

I considered letting several studies run in parallel instead, since the timers are independent. That changes the game rule stated on the class. It also makes the bool broadcast by `_studyInProgress` ambiguous. A queue keeps "one study at a time" true and only removes the need to come back and press Study again. I also considered an in-memory list of pending recipes. That would lose the queue on restart, and it would need new state that the save cannot hold. Chaining end ticks avoids both problems.

The core is a method that collects the indexes whose timer is in the future and not `long.MaxValue`, sorted by end tick, with the index as a tie-break. The first element becomes `_recipeIndexInProgress`. From that queue I derive a recipe's own remaining time. For the running study it runs from now to its end. For a queued study it runs from the previous entry's end to its own end.

A second helper shortens one study. It takes up to the requested ticks off that study's own time and moves every later entry earlier by the same cut, so the chain keeps no gaps. If the cut equals the whole own time, the study is stored as finished at `DateTime.Now.Ticks`, which is the same value `UnlockRecipe` writes today. A third helper recomputes the in-progress index from the queue and broadcasts through `SetStudyInProgress(bool)`: true with the head of the queue, or false when the queue is empty. `CheckStudyInProgress` becomes that helper plus setting `_recipeIndex` to the head. It keeps its Listen-time behaviour of making the running study the shown index. The only difference is that it picks the earliest end instead of the first future timer, and the two differ only once a queue exists.

`OnStudy` now goes through three steps. A recipe with zero time gets its timer set to now and never enters the queue. The running study is left in place, and the analytics event is sent directly. Today that event came later through `OnStudyComplete` once `Step` noticed the expired timer, so the instant path also no longer fires a brief true on the study signal. Otherwise, if the queue already holds `MaxStudiesInQueue` entries (3: the running one plus two waiting), the old alert and `_isPopup` path stays, so `ResetRecipe`'s popup logic keeps its meaning. Otherwise the start tick is now when the queue is empty, or the last queued end tick when it is not. Uid and timer are appended together for an unknown recipe, as before.

The countdown display splits off from polling. `Step` still calls `SetStudyInProgress()`, which checks the running study's timer and calls `OnStudyComplete` on expiry. `OnStudyComplete` now advances the queue instead of clearing the flag. After that check, the new display method updates the view whenever the shown recipe is anywhere in the queue. `SetRecipe` calls the display method directly in both countdown branches.

For the values shown, the seconds run until the recipe is ready, wait included. The gold price is `Cost.GetInt` of the recipe's own seconds only. Paying finishes just that recipe, so charging for the wait in front of it would be wrong. For the running study both numbers are equal, which matches today's `Cost.GetInt(seconds)`. `OnSpeedUpForGold` charges the same own-time price. A guard on `_recipeIndexInProgress < 0` keeps the poll from indexing with -1 once the queue empties.

Speed-ups must move the chain. Take a running study A that ends in 50 s, with B (Time 120) queued behind it, and a video with `SpeedUpTime` 600. Today the code subtracts 600 s from the shown timer and clears the flag if that passes now. With the queue, the cut on A is limited to 50 s, A is stored as finished now, and B's end moves 50 s earlier, to about 120 s from now. The queue then advances and B becomes the study in progress. If the video were watched on B instead, B would lose up to 600 s of its own 120 s. It would be stored as finished, while A stays untouched.

Buying with gold goes through `UnlockRecipe`. Its known-recipe branch now shortens by `long.MaxValue`, which means "all of it". It falls back to the old direct write of now when the index is not queued. Then it advances the queue rather than unconditionally clearing the flag.

There is one behavioural difference in `OnVideoShow`. For an index that is not queued, meaning already finished or the `long.MaxValue` marker, the timer is no longer lowered. For a finished study that lowering had no visible effect. For the marker it would have turned "bought" into a bogus study.

Here are two concrete inputs. First, press Study on B (Time 120) while A ends in 50 s. Today this gives the "StudyInProgress" alert, `_isPopup` true, and no stored change. Afterwards, B's timer becomes A's end plus 1,200,000,000 ticks, and B shows about 170 s at a price of `Cost.GetInt(120)`. Second, select an unknown recipe in sandbox while A runs. Today this fires the alert. Afterwards, the recipe is studied at once and shows the craft button.

Comments need updating: the class summary, the flag and index docs, `_isPopup`, `StudyTimers`, and the note in `GetStudyTimer`, whose seconds for a queued recipe now include the wait.

Tests should pin down several cases. Study presses beyond three are refused with the alert. A queued end tick equals the previous end plus `Time` seconds. Finishing the head by gold shifts the rest by its remaining time and promotes the next. A video cut never exceeds the study's own time. Zero-time recipes are studied while another study runs. A save with one future timer restores exactly as before.

@@ -57,8 +57,9 @@
 namespace Survival.Windows.Panels
 {
     /// <summary>
-    /// Only one study runs at a time; the panel tracks the shown recipe and the studied recipe
-    /// separately, since the player can browse other recipes during a countdown.
+    /// Only one study runs at a time, and further studies wait in a queue and start one after
+    /// another; the panel tracks the shown recipe and the studied recipe separately, since the
+    /// player can browse other recipes during a countdown.
     /// </summary>
     public class CraftStudiedInfoManager : ICrafting
     {
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Remaining study time of the shown recipe as returned by GetStudyTimer: the recipe uid
-        /// and whole seconds left.
+        /// and whole seconds until it is ready, wait in the queue included.
         /// </summary>
         public class StudyTimers
         {
@@ -133,10 +134,16 @@
         private PlayerJson _player;
 
         /// <summary>
-        /// True while a study countdown is running; it feeds IsPaused and makes OnStudy refuse a
-        /// second study.
+        /// True while a study is running, with or without others waiting behind it; it feeds
+        /// IsPaused so the countdown keeps being polled until the queue is empty.
         /// </summary>
         private bool _isStudyInProgress = false;
+
+        /// <summary>
+        /// Most studies that may be running or waiting at once: the running one plus two queued.
+        /// OnStudy refuses further starts with the StudyInProgress alert.
+        /// </summary>
+        private const int MaxStudiesInQueue = 3;
 
         /// <summary>
         /// Index of the shown recipe in _player.RecipeUids and RecipeTimers, or -1 when the player
@@ -144,7 +151,8 @@
         /// </summary>
         private int _recipeIndex = 0;
         /// <summary>
-        /// Index of the recipe being studied; reset to -1 whenever the study flag is cleared.
+        /// Index of the recipe being studied, the earliest ending one in the queue; reset to -1
+        /// whenever the study flag is cleared.
         /// </summary>
         private int _recipeIndexInProgress = 0;
 
@@ -153,7 +161,7 @@
         /// </summary>
         private float _nextTimeUpdate;
         /// <summary>
-        /// Set when OnStudy was refused because another study is running; cleared by Unlisten.
+        /// Set when OnStudy was refused because the study queue is full; cleared by Unlisten.
         /// </summary>
         private bool _isPopup;
 
@@ -262,11 +270,13 @@
 
         /// <summary>
         /// Reads the timer of the recipe being studied, not the shown one, so expiry is detected
-        /// while another recipe is shown; the view is only updated when both indexes match.
-        /// Example: a timer 30 s ahead gives seconds 30 and a gold price of Cost.GetInt(30).
+        /// while another recipe is shown; when it ends, the next queued study takes over. The
+        /// view is then updated if the shown recipe is running or queued.
         /// </summary>
         private void SetStudyInProgress()
         {
+            if (_recipeIndexInProgress < 0) return;
+
             var timer = _player.RecipeTimers[_recipeIndexInProgress];
             // The timer is an absolute DateTime tick; subtracting now gives the remaining span,
             // which is zero or negative once it has passed.
@@ -277,16 +287,32 @@
                 OnStudyComplete();
                 return;
             }
-            if (_recipeIndex != _recipeIndexInProgress) return;
-            if (_recipe == null) return;
+
+            ShowStudyCountdown();
+        }
+
+        /// <summary>
+        /// Shows the countdown of the shown recipe whether it is being studied or waits in the
+        /// queue. The seconds run until the recipe is ready, wait included, while the gold price
+        /// covers only its own study time, since paying finishes only this recipe. Example: a
+        /// running study 40 s ahead and a queued one 60 s long give the queued recipe seconds 100
+        /// and a price of Cost.GetInt(60); the running one gets seconds 40 and Cost.GetInt(40).
+        /// </summary>
+        private void ShowStudyCountdown()
+        {
+            if (_recipe == null || _recipeIndex < 0) return;
+
+            var queue = GetStudyQueue();
+            if (!queue.Contains(_recipeIndex)) return;
 
             // Label for the video speed-up button: "- " followed by the formatted SpeedUpTime.
             string speedUpSeconds = TimeUtil.GetHMSFromSecons(_recipe.SpeedUpTime);
             speedUpSeconds = $"- {speedUpSeconds}";
 
-            var seconds = (int) time.TotalSeconds;
-
-            _view.SetStudyInProgress(seconds, Cost.GetInt(seconds), speedUpSeconds);
+            var seconds = (int) new TimeSpan(_player.RecipeTimers[_recipeIndex] - DateTime.Now.Ticks).TotalSeconds;
+            var ownSeconds = (int) new TimeSpan(GetOwnStudyTicks(queue, _recipeIndex)).TotalSeconds;
+
+            _view.SetStudyInProgress(seconds, Cost.GetInt(ownSeconds), speedUpSeconds);
         }
 
         /// <summary>
@@ -350,9 +376,9 @@
                     return;
                 }
 
-                // A real timer means a study was started: a future tick shows the countdown, a
-                // past one falls through to the craft button; long.MaxValue means bought but not
-                // studied, so the study button is shown.
+                // A real timer means a study was started: a future tick shows the countdown,
+                // running or queued, a past one falls through to the craft button; long.MaxValue
+                // means bought but not studied, so the study button is shown.
                 if (_player.RecipeTimers[_recipeIndex] != long.MaxValue)
                 {
                     // True here means the study has already finished.
@@ -360,7 +386,7 @@
 
                     if (!isStudyInProgress)
                     {
-                        SetStudyInProgress();
+                        ShowStudyCountdown();
                         return;
                     }
                 }
@@ -380,7 +406,7 @@
 
                 if (!isStudyInProgress)
                 {
-                    SetStudyInProgress();
+                    ShowStudyCountdown();
                     return;
                 }
             }
@@ -419,9 +445,10 @@
         }
 
         /// <summary>
-        /// Only a successful video counts. Example: SpeedUpTime 600 moves the end tick back by 600
-        /// * 10,000,000 ticks; if that passes now, the study flag is cleared here and Refresh shows
-        /// the craft button.
+        /// Only a successful video counts. Example: SpeedUpTime 600 takes up to 600 * 10,000,000
+        /// ticks off the shown study's own time and moves every study queued after it earlier by
+        /// the same amount; if the study being studied thereby ends, the next queued one takes
+        /// over and Refresh shows the craft button.
         /// </summary>
         private void OnVideoShow(Result result)
         {
@@ -429,10 +456,10 @@
             // Guards the index against a timer list shorter than expected.
             if (_recipeIndex >= _player.RecipeTimers.Count) return;
 
-            _player.RecipeTimers[_recipeIndex] -= _recipe.SpeedUpTime * TimeSpan.TicksPerSecond;
-            if (_player.RecipeTimers[_recipeIndex] <= DateTime.Now.Ticks)
-            {
-                SetStudyInProgress(false);
+            ShortenStudy(_recipeIndex, _recipe.SpeedUpTime * TimeSpan.TicksPerSecond);
+            if (_recipeIndexInProgress < 0 || _player.RecipeTimers[_recipeIndexInProgress] <= DateTime.Now.Ticks)
+            {
+                AdvanceStudyQueue();
             }
 
             SendRecipeCraftAnalytics();
@@ -441,13 +468,14 @@
         }
 
         /// <summary>
-        /// The gold price follows the whole seconds left at the moment of the press; UnlockRecipe
-        /// is passed as the callback, and for a known recipe it sets the timer to now.
+        /// The gold price follows the whole seconds of the shown recipe's own study time left at
+        /// the moment of the press, so a queued recipe is not charged for the wait before it;
+        /// UnlockRecipe is passed as the callback, and for a known recipe it finishes that study
+        /// now.
         /// </summary>
         private void OnSpeedUpForGold()
         {
-            var timer = _player.RecipeTimers[_recipeIndex];
-            var time = new TimeSpan(timer - DateTime.Now.Ticks);
+            var time = new TimeSpan(GetOwnStudyTicks(GetStudyQueue(), _recipeIndex));
 
             SendRecipeCraftAnalytics();
             _signals.DublonSubtract.Fire(Cost.GetInt((int) time.TotalSeconds), UnlockRecipe, null, "recipe_study_speedup");
@@ -648,40 +676,65 @@
         }
 
         /// <summary>
-        /// A refused start shows the alert and sets _isPopup. Durations are seconds turned into
-        /// ticks: Time 120 ends at now plus 1,200,000,000 ticks.
+        /// While a study runs, a new one waits in the queue and starts when the last queued study
+        /// ends; once MaxStudiesInQueue studies are running or waiting, the start is refused with
+        /// the alert and _isPopup is set. A recipe with no study time never waits and is studied
+        /// at once. Durations are seconds turned into ticks: Time 120 with nothing running ends
+        /// at now plus 1,200,000,000 ticks, and queued behind a study ending at tick T it ends at
+        /// T plus 1,200,000,000.
         /// </summary>
         private void OnStudy()
         {
-            if (_isStudyInProgress)
+            if (_recipe.Time == 0)
+            {
+                // An instant study does not count against the queue and leaves the running study
+                // in place.
+                SetStudyTimer(DateTime.Now.Ticks);
+                AdvanceStudyQueue();
+                SendRecipeCraftAnalytics();
+                Refresh();
+                return;
+            }
+
+            var queue = GetStudyQueue();
+            if (queue.Count >= MaxStudiesInQueue)
             {
                 _transitions.Alert.Fire("StudyInProgress");
                 _isPopup = true;
                 return;
             }
 
+            // The study starts now when nothing is studied, otherwise right after the last study
+            // in the queue.
+            var start = queue.Count == 0 ? DateTime.Now.Ticks : _player.RecipeTimers[queue[queue.Count - 1]];
+            SetStudyTimer(start + _recipe.Time * TimeSpan.TicksPerSecond);
+
+            AdvanceStudyQueue();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Writes the end tick of the shown recipe; for a recipe the player does not know yet, uid
+        /// and timer are appended together so both lists keep the same index for it.
+        /// </summary>
+        private void SetStudyTimer(long end)
+        {
             if (_recipeIndex == -1)
             {
-                // Uid and timer are appended together so both lists keep the same index for the
-                // recipe.
                 _player.RecipeUids.Add(_recipe.Uid);
-                _player.RecipeTimers.Add(DateTime.Now.Ticks + _recipe.Time * TimeSpan.TicksPerSecond);
-                _recipeIndexInProgress = _player.RecipeUids.Count - 1;
+                _player.RecipeTimers.Add(end);
+                _recipeIndex = _player.RecipeUids.Count - 1;
             }
             else
             {
-                _player.RecipeTimers[_recipeIndex] = DateTime.Now.Ticks + _recipe.Time * TimeSpan.TicksPerSecond;
-                _recipeIndexInProgress = _recipeIndex;
-            }
-
-            SetStudyInProgress(true);
-            Refresh();
+                _player.RecipeTimers[_recipeIndex] = end;
+            }
         }
 
         public StudyTimers GetStudyTimer()
         {
             // Returns null when the recipe is unknown, no timers exist, or less than one second
-            // remains.
+            // remains; for a queued recipe the seconds include the wait for the studies before it.
             if (_recipeIndex == -1) return null;
             if (_player == null || _player.RecipeTimers == null || _player.RecipeTimers.Count < 1) return null;
 
@@ -712,12 +765,13 @@
         }
 
         /// <summary>
-        /// Reached from the view's callback and from the countdown when the timer expires.
+        /// Reached from the view's callback and from the countdown when the timer expires; the
+        /// next queued study, if any, becomes the one in progress.
         /// </summary>
         private void OnStudyComplete()
         {
             SendRecipeCraftAnalytics();
-            SetStudyInProgress(false);
+            AdvanceStudyQueue();
             Refresh();
         }
 
@@ -727,28 +781,97 @@
         }
 
         /// <summary>
-        /// Picks the first recipe whose timer is still in the future, skipping the long.MaxValue
-        /// marker, and makes it both shown and in progress; otherwise clears the flag.
+        /// Picks the recipe whose study ends first among those still in the future, skipping the
+        /// long.MaxValue marker, and makes it both shown and in progress; otherwise clears the
+        /// flag.
         /// </summary>
         private void CheckStudyInProgress()
         {
+            AdvanceStudyQueue();
+            if (_isStudyInProgress) _recipeIndex = _recipeIndexInProgress;
+        }
+
+        /// <summary>
+        /// Indexes of every study not finished yet, ordered by end tick and skipping the
+        /// long.MaxValue marker: the first is being studied and the rest wait, each starting when
+        /// the one before it ends.
+        /// </summary>
+        private List<int> GetStudyQueue()
+        {
+            var now = DateTime.Now.Ticks;
+            var queue = new List<int>();
             for (int i = 0; i < _player.RecipeTimers.Count; i++)
             {
-                if (_player.RecipeTimers[i] > DateTime.Now.Ticks && _player.RecipeTimers[i] != long.MaxValue)
-                {
-                    _recipeIndex = i;
-                    _recipeIndexInProgress = i;
-                    SetStudyInProgress(true);
-                    return;
-                }
-            }
-
-            SetStudyInProgress(false);
+                var timer = _player.RecipeTimers[i];
+                if (timer > now && timer != long.MaxValue) queue.Add(i);
+            }
+
+            queue.Sort((a, b) =>
+            {
+                var order = _player.RecipeTimers[a].CompareTo(_player.RecipeTimers[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return queue;
+        }
+
+        /// <summary>
+        /// Ticks of study time the recipe at index still has of its own: for the running study
+        /// they run from now, for a queued one from the end of the study before it. Zero when the
+        /// index is not in the queue.
+        /// </summary>
+        private long GetOwnStudyTicks(List<int> queue, int index)
+        {
+            var position = queue.IndexOf(index);
+            if (position < 0) return 0;
+
+            var start = position == 0 ? DateTime.Now.Ticks : _player.RecipeTimers[queue[position - 1]];
+            return Math.Max(0, _player.RecipeTimers[index] - start);
+        }
+
+        /// <summary>
+        /// Takes up to ticks off the own study time of the recipe at index and moves every study
+        /// queued after it earlier by the same amount, so the queue keeps no gaps. A study that
+        /// loses all of its time is stored as finished now. Returns false when the index is not
+        /// in the queue.
+        /// </summary>
+        private bool ShortenStudy(int index, long ticks)
+        {
+            var queue = GetStudyQueue();
+            var position = queue.IndexOf(index);
+            if (position < 0) return false;
+
+            var own = GetOwnStudyTicks(queue, index);
+            var cut = Math.Min(ticks, own);
+            for (int i = position; i < queue.Count; i++)
+            {
+                _player.RecipeTimers[queue[i]] -= cut;
+            }
+
+            if (cut == own) _player.RecipeTimers[index] = DateTime.Now.Ticks;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the earliest ending unfinished study the one in progress and broadcasts the flag;
+        /// with an empty queue the flag is cleared.
+        /// </summary>
+        private void AdvanceStudyQueue()
+        {
+            var queue = GetStudyQueue();
+            if (queue.Count == 0)
+            {
+                SetStudyInProgress(false);
+                return;
+            }
+
+            _recipeIndexInProgress = queue[0];
+            SetStudyInProgress(true);
         }
 
         /// <summary>
         /// An unknown recipe is recorded as bought but not studied (long.MaxValue); a known one has
-        /// its study finished now. The save is written before the panel is refreshed.
+        /// its study finished now, and the studies queued after it move up by the time it had
+        /// left. The save is written before the panel is refreshed.
         /// </summary>
         private void UnlockRecipe()
         {
@@ -759,8 +882,11 @@
             }
             else
             {
-                _player.RecipeTimers[_recipeIndex] = DateTime.Now.Ticks;
-                SetStudyInProgress(false);
+                if (!ShortenStudy(_recipeIndex, long.MaxValue))
+                {
+                    _player.RecipeTimers[_recipeIndex] = DateTime.Now.Ticks;
+                }
+                AdvanceStudyQueue();
             }
             _playerManager.Save();
             SetRecipe(_recipe);
